Loading a theme from a binary stream is all or nothing in intent, but not in effect. If the stream ends early or an entry cannot be read, the theme is left as a mix: sections before the failure hold new data, the failing one is partly filled, and later ones keep what they held before. Lookups then resolve against a theme that never existed. A failed load should leave every table exactly as it was, with the original exception still reaching the caller. The stream layout and the result of a successful load must not change.

Deserialize works directly on the theme's public tables. For each section it reads a count, clears the matching table, and then puts entries into it one by one as they come off the reader. Reading the stream and changing the theme are therefore the same activity, and every read after the color count that can throw comes after at least one mutation.

That is harmless while the stream is complete. BinaryReader, however, throws EndOfStreamException when the data runs out, and ReadString can also fail on a malformed length prefix. There is no handling in the method, so the exception leaves it with whatever has been cleared and filled up to that moment. Nothing restores the earlier sections, and nothing tells the caller which sections were reached.

Take a theme that already holds the color "Accent" as alpha 255, red 10, green 10, blue 200, and the texture templates "button" and "panel". It is given a stream whose color section has one entry, "Accent" with the bytes 255, 200, 30, 30, whose font section has count 0, and whose texture section announces two entries but ends after the first, "button". Under the present lines "Accent" is already the new red, the font table is empty, "button" points at the new path, "panel" is gone, and the UI templates, alignments, flags and sounds are still the old ones. Then EndOfStreamException comes out.

With the new lines the same stream produces the same exception from the same read, but the theme is untouched: "Accent" is still the blue one, both texture templates are present, and the fonts are whatever they were. The one color, the empty font table and the single texture entry exist only in locals that go away with the call.

The fonts and sounds have a sharper version of the problem. The present code stores a fresh Font in the table first and calls its Deserialize afterwards through the indexer. If that nested read fails, the table contains an object under a valid name that is only partly read. ThemeManager finds fonts and sounds by name with TryGetValue, so such an entry would be returned as a successful match. I want an entry to be read fully before it is stored anywhere.

The approach I settle on is two phases in one method. The first reads every section into a local collection, in the same order and with the same reader calls as now. The second runs only after the last sound has been read, and clears and refills the real tables. Everything that depends on the stream is finished by then, so bad data can no longer interrupt the mutation.

An alternative is to keep the loops as they are and take a snapshot of the tables beforehand, restoring it in a catch block. That does more work on the successful path, needs a restore branch that rarely runs, and still exposes the half-filled tables while reading is under way. Staging the new data is simpler, because failure then requires no action at all.

Another alternative is to build new ColorDictionary, FontDictionary and similar objects and assign them to the properties. It would shorten the second phase, but it changes the identity of the tables: anyone holding a reference to Colors or UITemplates from before the load would be left with a stale object. Today the instances survive a load and only their contents change, so I clear and refill the existing ones.

For the locals I use plain Dictionary and List from the collections namespace rather than the theme's own table types. The staging copies need nothing beyond an indexer or Add, and the real tables are then touched only through Clear, the indexer and Add, which this method already uses on them. That way I make no assumptions about which interfaces or base classes the named table types have.

Repeated names have to keep their meaning. A flag section holding "Dark" as true and then "Dark" as false gives false under the present lines, because the second write goes through the indexer and replaces the first. The local dictionary is also written through its indexer, so it ends up with a single "Dark" entry of false, and that is what gets copied into Flags. Using Add for the dictionaries would turn this accepted input into an exception, so I avoid it.

The UI templates are different because they form an ordered list of pairs keyed by position. I stage them in a list, so "0", "1" and so on arrive in stream order and are added to UITemplates in that order. ThemeTemplate walks that collection as string pairs after loading, so both the order and the keys matter there. TexturePaths stays out of the operation entirely, as it does now: only TextureTemplates receives the image section.

Counts need no new rule. A count of zero, or a negative one such as -1, makes the loop body run no times and leaves an empty table today. I create the staging collections without passing the count as a capacity, so a negative count still gives an empty table rather than a new argument exception, and an absurdly large count does not cause a huge allocation before the data has run out.

The visible difference is confined to failure. A caller that catches the exception finds the previous contents, or the empty tables of a newly constructed theme, instead of a mix. The exception itself is neither wrapped nor swallowed. The cost is a second, short-lived set of collections during a load, which I consider small for data of this kind. The class comment says each table is cleared before its entries are read; that stops being true, so it has to be reworded, and the method's summary should state the new guarantee.

A test should fill a theme from one complete stream, then feed it a second stream truncated inside a later section, and check that EndOfStreamException appears and that every table still has its first contents. Cutting the second stream at each possible length would cover every section boundary, including the nested font and sound reads. A companion test should load two complete streams in succession and check that only the second one's entries remain, that the table instances are the same objects, that a repeated flag name takes its last value, and that the UI templates keep their order.

@@ -2,9 +2,10 @@
  * Holds one theme's lookup tables, each keyed by name: colors, fonts, texture templates, UI
  * templates, alignments, text alignments, flags and sounds. ThemeManager searches these tables
  * when it resolves theme references. The constructor creates every table, so none of them is null
- * after construction. Deserialize refills the tables from a binary stream in a fixed order,
- * clearing each table before reading its count-prefixed entries, so the stream layout must match
- * that order exactly.
+ * after construction. Deserialize reads count-prefixed sections from a binary stream in a fixed
+ * order, so the stream layout must match that order exactly. The sections are collected in local
+ * tables first, and the theme's own tables are cleared and refilled only once the whole stream has
+ * been read, so a failed load leaves the theme as it was.
  */
 using System.ComponentModel;
 using System.IO;
@@ -81,6 +82,11 @@
         /// Each section is an Int32 count followed by its entries, and strings use BinaryReader's
         /// length-prefixed format. A repeated name within a section overwrites the earlier entry
         /// through the indexer.
+        /// <para>
+        /// Loading is all or nothing. If the stream ends early or an entry cannot be read, the
+        /// exception reaches the caller and every table keeps the contents it had before the call.
+        /// On success the existing table instances are kept and only their contents are replaced.
+        /// </para>
         /// </summary>
         public void Deserialize(BinaryReader reader)
         {
@@ -90,55 +96,60 @@
 
             // get color table
             int iColorCount = reader.ReadInt32();
-            Colors.Clear();
+            // This section and all that follow are read into local tables. The theme itself is not
+            // touched until the last section has been read.
+            Dictionary<string, System.Drawing.Color> colors = new Dictionary<string, System.Drawing.Color>();
             for (int i = 0; i < iColorCount; i++)
             {
                 string colorName = reader.ReadString();
                 // C# evaluates arguments from left to right, so the stream holds each color's
                 // bytes in the order alpha, red, green, blue.
                 System.Drawing.Color color = System.Drawing.Color.FromArgb(reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
-                Colors[colorName] = color;
+                colors[colorName] = color;
             }
 
             // get font table
             int iFontCount = reader.ReadInt32();
-            Fonts.Clear();
+            Dictionary<string, Font> fonts = new Dictionary<string, Font>();
             for (int i = 0; i < iFontCount; i++)
             {
                 string fontName = reader.ReadString();
 
                 // Font.Deserialize reads its own entry from the same reader, so the next name is
                 // read only after it returns.
-                Fonts[fontName] = new Font();
-                Fonts[fontName].Deserialize(reader);
+                Font font = new Font();
+                font.Deserialize(reader);
+
+                fonts[fontName] = font;
             }
 
 			// get images table
 			int iTextureCount = reader.ReadInt32();
-			// Only TextureTemplates is filled here; the TexturePaths table is left untouched.
-			TextureTemplates.Clear ();
+			// These entries are meant for TextureTemplates only; the TexturePaths table is left
+			// untouched.
+			Dictionary<string, string> textureTemplates = new Dictionary<string, string>();
 			for (int i = 0; i < iTextureCount; i++)
 			{
 				string imageName = reader.ReadString();
 				string texture = reader.ReadString();
 			
-				TextureTemplates[imageName] = texture;
+				textureTemplates[imageName] = texture;
 			}
 
             // get UITemplates table
             int iUITemplateCount = reader.ReadInt32();
-            UITemplates.Clear();
+            List<KeyValuePair<string, string>> uiTemplates = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < iUITemplateCount; i++)
             {
                 string path = reader.ReadString();
                 // Templates are stored as paths keyed by their position, "0", "1" and so on, in
                 // stream order.
-                UITemplates.Add(new KeyValuePair<string,string>(i.ToString(),path));
+                uiTemplates.Add(new KeyValuePair<string, string>(i.ToString(), path));
             }
 
 			// get alignments
 			int alignmentCount = reader.ReadInt32 ();
-			Alignments.Clear ();
+			Dictionary<string, Vector2> alignments = new Dictionary<string, Vector2>();
 			for (int i = 0; i < alignmentCount; i++)
 			{
 				string alignName = reader.ReadString ();
@@ -146,43 +157,96 @@
 				
 				// Two Singles per entry, which become the vector's first and second components in
 				// that order.
-				Alignments[alignName] = new Vector2(align0, align1);
+				alignments[alignName] = new Vector2(align0, align1);
 			}
 
 			// get text alignments
 			int textAlignmentCount = reader.ReadInt32 ();
-            TextAlignments.Clear();
+			Dictionary<string, ETextAlignment> textAlignments = new Dictionary<string, ETextAlignment>();
 			for (int i = 0; i < textAlignmentCount; i++)
 			{
 				string alignName = reader.ReadString ();
                 // One byte per entry, cast straight to ETextAlignment.
                 ETextAlignment val = (ETextAlignment)reader.ReadByte();
 
-                TextAlignments[alignName] = val;
+                textAlignments[alignName] = val;
 			}
 
 			// get boolean flags
             int boolCount = reader.ReadInt32();
-            Flags.Clear();
+            Dictionary<string, bool> flags = new Dictionary<string, bool>();
             for (int i = 0; i < boolCount; i++)
 			{
 				string alignName = reader.ReadString ();
 				bool val = reader.ReadBoolean ();
 				
-				Flags[alignName] = val;
+				flags[alignName] = val;
 			}
 
 
             // The sound table comes last, and each Sound reads its own entry from the reader, as
             // the fonts do.
             int iSoundCount = reader.ReadInt32();
+            Dictionary<string, Sound> sounds = new Dictionary<string, Sound>();
+            for (int i = 0; i < iSoundCount; i++)
+            {
+                string fontName = reader.ReadString();
+
+                Sound sound = new Sound();
+                sound.Deserialize(reader);
+
+                sounds[fontName] = sound;
+            }
+
+            // The whole stream has been read, so bad data can no longer interrupt the update. The
+            // tables are cleared and refilled in place, which keeps references to them valid.
+            Colors.Clear();
+            foreach (KeyValuePair<string, System.Drawing.Color> entry in colors)
+            {
+                Colors[entry.Key] = entry.Value;
+            }
+
+            Fonts.Clear();
+            foreach (KeyValuePair<string, Font> entry in fonts)
+            {
+                Fonts[entry.Key] = entry.Value;
+            }
+
+            TextureTemplates.Clear();
+            foreach (KeyValuePair<string, string> entry in textureTemplates)
+            {
+                TextureTemplates[entry.Key] = entry.Value;
+            }
+
+            // The list keeps the templates in stream order.
+            UITemplates.Clear();
+            foreach (KeyValuePair<string, string> entry in uiTemplates)
+            {
+                UITemplates.Add(entry);
+            }
+
+            Alignments.Clear();
+            foreach (KeyValuePair<string, Vector2> entry in alignments)
+            {
+                Alignments[entry.Key] = entry.Value;
+            }
+
+            TextAlignments.Clear();
+            foreach (KeyValuePair<string, ETextAlignment> entry in textAlignments)
+            {
+                TextAlignments[entry.Key] = entry.Value;
+            }
+
+            Flags.Clear();
+            foreach (KeyValuePair<string, bool> entry in flags)
+            {
+                Flags[entry.Key] = entry.Value;
+            }
+
             Sounds.Clear();
-            for (int i = 0; i < iSoundCount; i++)
-            {
-                string fontName = reader.ReadString();
-
-                Sounds[fontName] = new Sound();
-                Sounds[fontName].Deserialize(reader);
+            foreach (KeyValuePair<string, Sound> entry in sounds)
+            {
+                Sounds[entry.Key] = entry.Value;
             }
         }
 
